ConverterDataSourceFactory mixes two jobs. It keeps every injected service side by side and also spells out, inside GetConverterDataSource, how the axis's converter, motor module, frequency converter, calculator and motor data are gathered into ConverterDataInputs. Six of its fourteen dependencies serve only that gathering, yet nothing sets them apart, and the rule about which id each lookup takes is buried in a long method.

Gathering the inputs should be a self-contained part of this class, with its six services held there. The constructor signature, the order of lookups, the ids passed and the resulting data source must stay as they are.

GetConverterDataSource currently has the whole recipe for ConverterDataInputs in its body. It asks four factories with parentAxisId, asks the motor data factory with axis.Id, and adds the database adapter. All of that sits between resolving the DC link source and working out the CPU limit, so a reader who wants the overall flow has to step through the input assembly, and a reader who cares about the inputs has to pick them out of the flow.

The fields tell the same story. The converter data, motor module, frequency converter, calculator and motor data factories and the frequency converter adapter are declared among the other services as equals, although the only thing they do is feed that one constructor call. Fourteen dependencies in one flat list hide the fact that six of them form a group with a single purpose.

The detail most easily lost is the choice of id. The first four lookups take parentAxisId as it came in, while the motor data lookup takes the Id of the resolved axis. Today that is stated in the method's summary, away from the calls it describes. I want the statement and the calls in the same place, because someone adding another input has to make that choice deliberately.

My plan is a small private class nested in the factory, ConverterDataInputsBuilder, which owns those six services and has one method, Build, returning the finished bundle. The factory then holds one field for it in place of six, and the method body says only that inputs are built for this axis.

A simpler option would be to extract a private method on the factory. That shortens GetConverterDataSource but leaves all fourteen fields where they are, so any method in the class could still reach the input factories and the grouping would exist only by convention. Giving the six services their own owner is what makes the boundary real, and it costs little more than a constructor.

The opposite option is a separate public type resolved by the container. I reject that because the factory is registered as a singleton for IConverterDataSourceFactory, and a new injected type would need its own registration and would change the constructor. Nobody outside needs the assembly step on its own as far as this code suggests, so a private type created in the existing constructor is enough. The constructor keeps its parameters, their types and their order, so the registration keeps working untouched.

Being a singleton also sets a rule for the new class: it must not remember anything about an axis. Its fields are readonly and are set once from the injected services, and Build works only from its two arguments. One instance can therefore serve any number of axes, which is what the class summary already promises for the factory. That summary says the factory holds only injected services, which stops being quite true, so I reword it.

Build takes parentAxisId as a string and the axis as an IAxis instead of two ids. With two ids, a caller could swap them and the compiler would probably stay silent, while with these types it cannot happen. It does rest on GetAxis returning something that is an IAxis with the Id used here; that is probably so, given how the axis is used, and a build will settle it at once.

Take an axis requested as "A7". Under the present lines the DC link source is resolved first, then GetConverterData("A7"), GetMotorModuleData("A7"), GetFreqConvData("A7") and Create("A7") run, followed by GetMotorData4ConverterDimensioning with axis.Id. Under the new lines the DC link source is still resolved first, Build is then called with "A7" and the axis, and the same five calls follow in the same order with the same arguments. The adapter passed last is the very instance that was injected. If axis.Id happened to be "a7", the motor data lookup would receive "a7" and the other four "A7", before and after alike. I do not unify the two ids, since that could alter results and is a separate question.

Failure cases also stay put. If GetAxis gives null for an unknown id, the dereference in axis.GetAssignedDcLinkId() throws a NullReferenceException before any input is requested, and Build is never entered. If the converter data factory itself were null, construction still succeeds and the first GetConverterData call still throws; the only difference is one more frame in the stack trace. The constructor summary says that each dependency is stored here, so I correct it to say that eight are stored and six go to the builder, while keeping the point that a missing service surfaces late.

I leave the CPU limit in GetConverterDataSource on purpose. It is not part of ConverterDataInputs; it is handed to ConverterDataSource as its own argument, with null standing for no limit, and folding it into the builder would blur the very boundary I am drawing. The DC link source stays outside for the same reason. The method's summary keeps its remark about the CPU lookup using axis.Id and points to the builder for the input ids.

Passing six services through a second constructor raises the question of mixing them up. Each has its own interface type, so a wrong order at the call site should fail to compile, unless one of those interfaces derives from another, which seems unlikely. Inside the new class I keep the existing field names, so anyone who knows the current code recognises the calls immediately.

Tests should go through the public method, because the nested class is private and is an implementation detail. The useful one gives the factory an axis whose Id differs from the requested id, and checks that the four lookups receive the requested id, that the motor data lookup receives axis.Id, and that the DC link lookup comes first. A second could ask the same factory for two axes in turn and check that each set of lookups sees only its own ids, which pins down that the builder carries nothing over between calls.

@@ -23,18 +23,14 @@
 namespace Desktop.Converter.Infrastructure.PrintingNewGen
 {
     /// <summary>
-    /// Holds only injected services, so one instance can serve any number of axes; each call to
-    /// GetConverterDataSource works from its parentAxisId alone.
+    /// Holds only injected services and a stateless inputs builder made from six of them, so one
+    /// instance can serve any number of axes; each call to GetConverterDataSource works from its
+    /// parentAxisId alone.
     /// </summary>
     public class ConverterDataSourceFactory : IConverterDataSourceFactory
     {
         private readonly IProject _project;
-        private readonly IConverterDataFactory _converterDataFactory;
-        private readonly IMotorModuleDataFactory _motorModuleDataFactory;
-        private readonly IFreqConvDataFactory _freqConvDataFactory;
-        private readonly IConverterDimensioningCalculatorFactory _converterDimensioningCalculatorFactory;
-        private readonly IMotorData4ConverterDimensioningFactory _motorData4ConverterDimensioningFactory;
-        private readonly IDBAdapterForFreqConv _freqConvDbAdapter;
+        private readonly ConverterDataInputsBuilder _inputsBuilder;
         private readonly IConverterDataSourceHelper _dataSourceHelper;
         private readonly IDcLinkDataSourceFactory _dcLinkDataSourceFactory;
         private readonly IFormatHelper _formatHelper;
@@ -44,8 +40,9 @@
         private readonly Desktop.Common.Infrastructure.Commons.DownloadableDatasheet.IDownloadableDatasheet _downloadableDatasheet;
 
         /// <summary>
-        /// Each of the fourteen dependencies is stored unchanged and none is used here, so a
-        /// missing service shows up only when GetConverterDataSource first reaches it.
+        /// Eight of the fourteen dependencies are stored here; the six that feed
+        /// ConverterDataInputs go to the inputs builder. None is called here, so a missing service
+        /// shows up only when GetConverterDataSource first reaches it.
         /// </summary>
         public ConverterDataSourceFactory(IProject project,
             IDBAdapterForFreqConv freqConvDbAdapter,
@@ -62,12 +59,9 @@
             ICpuPulseFrequencyLimitForConverterFactory cpuPulseFrequencyLimitForConverterFactory)
         {
             _project = project;
-            _converterDataFactory = converterDataFactory;
-            _motorModuleDataFactory = motorModuleDataFactory;
-            _freqConvDataFactory = freqConvDataFactory;
-            _converterDimensioningCalculatorFactory = converterDimensioningCalculatorFactory;
-            _motorData4ConverterDimensioningFactory = motorData4ConverterDimensioningFactory;
-            _freqConvDbAdapter = freqConvDbAdapter;
+            _inputsBuilder = new ConverterDataInputsBuilder(converterDataFactory, motorModuleDataFactory,
+                freqConvDataFactory, converterDimensioningCalculatorFactory,
+                motorData4ConverterDimensioningFactory, freqConvDbAdapter);
             _dataSourceHelper = dataSourceHelper;
             _dcLinkDataSourceFactory = dcLinkDataSourceFactory;
             _formatHelper = formatHelper;
@@ -80,8 +74,8 @@
 
         /// <summary>
         /// The id must name an axis in the project, because the looked-up axis is dereferenced at
-        /// once. The per-axis factories receive parentAxisId, while the motor data and CPU limit
-        /// lookups use axis.Id of the resolved axis.
+        /// once. The CPU limit lookup uses axis.Id of the resolved axis; which id each input
+        /// lookup takes is settled in ConverterDataInputsBuilder.
         /// </summary>
         public IConverterDataSource GetConverterDataSource(string parentAxisId)
         {
@@ -91,14 +85,7 @@
             // source separately, not inside ConverterDataInputs.
             var dcLinkDataSource = _dcLinkDataSourceFactory.GetDcLinkDataSource(axis.GetAssignedDcLinkId());
 
-            // Each factory is queried for the same axis, so all parts of the bundle describe one
-            // converter; the database adapter is passed as the instance held by this factory.
-            var inputs = new ConverterDataInputs(_converterDataFactory.GetConverterData(parentAxisId),
-                _motorModuleDataFactory.GetMotorModuleData(parentAxisId),
-                _freqConvDataFactory.GetFreqConvData(parentAxisId),
-                _converterDimensioningCalculatorFactory.Create(parentAxisId),
-                _motorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(axis.Id),
-                _freqConvDbAdapter);
+            var inputs = _inputsBuilder.Build(parentAxisId, axis);
 
             // Null stands for "no CPU limit" and is passed on as such to ConverterDataSource and
             // later to the motor module input.
@@ -120,5 +107,48 @@
 
             return converterDataSource;
         }
+
+        /// <summary>
+        /// Owns the six services that serve only to fill ConverterDataInputs. It keeps nothing
+        /// about an axis between calls.
+        /// </summary>
+        private sealed class ConverterDataInputsBuilder
+        {
+            private readonly IConverterDataFactory _converterDataFactory;
+            private readonly IMotorModuleDataFactory _motorModuleDataFactory;
+            private readonly IFreqConvDataFactory _freqConvDataFactory;
+            private readonly IConverterDimensioningCalculatorFactory _converterDimensioningCalculatorFactory;
+            private readonly IMotorData4ConverterDimensioningFactory _motorData4ConverterDimensioningFactory;
+            private readonly IDBAdapterForFreqConv _freqConvDbAdapter;
+
+            public ConverterDataInputsBuilder(IConverterDataFactory converterDataFactory,
+                IMotorModuleDataFactory motorModuleDataFactory,
+                IFreqConvDataFactory freqConvDataFactory,
+                IConverterDimensioningCalculatorFactory converterDimensioningCalculatorFactory,
+                IMotorData4ConverterDimensioningFactory motorData4ConverterDimensioningFactory,
+                IDBAdapterForFreqConv freqConvDbAdapter)
+            {
+                _converterDataFactory = converterDataFactory;
+                _motorModuleDataFactory = motorModuleDataFactory;
+                _freqConvDataFactory = freqConvDataFactory;
+                _converterDimensioningCalculatorFactory = converterDimensioningCalculatorFactory;
+                _motorData4ConverterDimensioningFactory = motorData4ConverterDimensioningFactory;
+                _freqConvDbAdapter = freqConvDbAdapter;
+            }
+
+            /// <summary>
+            /// Every lookup is for the same axis, so all parts describe one converter. The motor
+            /// data lookup takes axis.Id of the resolved axis, the other four take parentAxisId.
+            /// </summary>
+            public ConverterDataInputs Build(string parentAxisId, IAxis axis)
+            {
+                return new ConverterDataInputs(_converterDataFactory.GetConverterData(parentAxisId),
+                    _motorModuleDataFactory.GetMotorModuleData(parentAxisId),
+                    _freqConvDataFactory.GetFreqConvData(parentAxisId),
+                    _converterDimensioningCalculatorFactory.Create(parentAxisId),
+                    _motorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(axis.Id),
+                    _freqConvDbAdapter);
+            }
+        }
     }
 }
